Starting an animation cycle in RouteAnimationManager is harder to follow than it needs to be. Start nests its real work in a branch ahead of the rejection case, and the pause and the switch to Running are split over two async methods joined by a bool. Make that path read straight through, with the check for a stop during the pause directly beside the switch. States, their order, the pause and the logged error stay as they are.

The path from Start to Running is short but scattered. Start wraps resetting _currentCycleCount and calling StartCycle in the success branch, with the rejection in the else. StartCycle then does nothing but await BeforeStartCycle and switch to Running if it returns true. BeforeStartCycle is the method that picks the waiting state, raises it, waits for CyclePauseDuration and decides whether the cycle is still wanted. Its name suggests a preliminary, yet it holds most of the logic, and the meaning of its bool is only clear from the comment above the return.

The split also puts an await between the decision and its effect. BeforeStartCycle compares State with beforeState, and StartCycle acts on the answer after its own await resumes. If that continuation is posted to the dispatcher instead of running inline, a Stop could in principle land between the two and be overwritten by Running. I have not confirmed that this happens, but with both steps in one method the comparison sits directly before SetStateAndNotify(RouteAnimationState.Running), so the question goes away. Folding the helper into StartCycle is therefore the natural direction, and turning the rejection in Start into an early return leaves the reset and the StartCycle call as the plain main path.

I considered having callers pass the waiting state to StartCycle, which would remove the conditional. That is not quite equivalent: a cycle started while State is Stopped gets BeforeFirstCycle whoever asks for it, and RouteContainer calls both CompleteCycle and Stop, so a late CompleteCycle after a Stop is probably possible. Keeping the choice based on State preserves that result. StartCycle stays async void, because Start calls it without awaiting and has no use for a task.

Take a stopped manager with a two-second CyclePauseDuration. Today Start raises BeforeFirstCycle, waits two seconds, gets true from the helper and raises Running; afterwards it raises the same two states with the same wait, only without the bool in between. If the state has become Stopped after one second, the comparison of Stopped with BeforeFirstCycle fails both before and after, and Running is never raised. Calling Start while State is Running logs "RouteAnimationManager.Start: Cannot start. State == Running" in both versions and leaves the count alone. With a zero pause there is no delay, so both states are still raised before Start returns.

One existing quirk stays: a stop followed by a new Start within the first pause brings State back to BeforeFirstCycle, so the older wait can pass the comparison and raise Running early. Curing that would change timing and belongs in separate work. Tests should pin the StateChanged sequence for a zero and a non-zero pause, the absence of Running after a stop during the pause, and a second Start being ignored without a further StateChanged.

@@ -53,16 +53,15 @@
     {
         // Only a stopped manager can start; any other state, Completed included, is logged and
         // ignored.
-        if(State == RouteAnimationState.Stopped)
-        {
-            _currentCycleCount = 0;
-            StartCycle();
-        }
-        else
+        if(State != RouteAnimationState.Stopped)
         {
             Logger.Error("RouteAnimationManager.Start: " +
                 "Cannot start. State == " + State);
+            return;
         }
+
+        _currentCycleCount = 0;
+        StartCycle();
     }
 
     /// <summary>
@@ -70,14 +69,6 @@
     /// Running arrives later through StateChanged.
     /// </summary>
     private async void StartCycle()
-    {
-        if(await BeforeStartCycle())
-        {
-            SetStateAndNotify(RouteAnimationState.Running);
-        }
-    }
-
-    private async Task<bool> BeforeStartCycle()
     {
         // Start calls this while Stopped, CompleteCycle while Running, which picks the matching
         // waiting state.
@@ -93,7 +84,10 @@
 
         // If Stop ran during the pause, the state no longer matches and the cycle is dropped
         // instead of switching to Running.
-        return State == beforeState;
+        if(State == beforeState)
+        {
+            SetStateAndNotify(RouteAnimationState.Running);
+        }
     }
 
     public event EventHandler StateChanged;
